When the server closes the connection or the socket fails, the communicator silently flips IsConnected to false and tells nobody. A screen that enables Connect and Disconnect from IsConnected stays stale until something else makes it re-check. Callers need to be told, once per connection and on the same thread as received messages, that the connection ended, after its last message, and why: they disconnected, the server closed cleanly, or reading failed. Calling Connect while still connected should also close the old connection instead of leaking it. Existing single-callback construction must keep working unchanged.

Today the class has one outward channel, the messageReceived callback. The receive thread reads until Read returns 0 or throws. Then it tries to clear _client with a CompareExchange and closes the socket if it won. After that the thread just ends. IsConnected is simply _client != null, so it turns false at that moment. Nothing posts anything to the context. We know the view model builds its connect and disconnect commands with CanExecute lambdas over IsConnected. When the server drops the client, nothing prompts those commands to re-query, so the UI keeps offering Disconnect for a connection that is gone.

The missing piece is a notification tied to the end of the receive loop. That is the only place that knows the connection has really ended for every cause: orderly server close, read failure, or a local close that cut off the blocked Read. So I put the notification at the tail of Receive and nowhere else. A notification fired from Disconnect itself would be simpler for the local case. But it would give two code paths and two threads for the same event, and it would not cover the server-initiated cases at all.

The cause is already visible in the code's own state, so I report it as a small public enum with three values. If the loop ended with Read returning 0 and this loop won the CompareExchange, the server closed cleanly, which is RemoteClosed. If the loop ended through the catch and this loop still won the exchange, the connection was still current when reading failed, as on a reset, which is Failed. If the CompareExchange fails, someone else already took _client away from this connection, and that is Local. In that case any exception caught is just the consequence of the socket being closed under the blocked Read, not a real failure. A single bool set in the catch is enough to tell the first two apart.

Delivery follows the existing pattern for messages exactly. If a SynchronizationContext was captured at Connect, the reason is posted to it. Otherwise the callback runs directly on the receiver thread. Because the post happens after the while loop has finished posting every message, a context that runs posts in order delivers the disconnect notice after the last message of that connection. That ordering is the point for a chat-style caller, which must not see text arrive after it has been told the connection is over. Posting also means that a Local notice never runs inside the Disconnect call itself, so a handler that touches the communicator cannot re-enter Disconnect.

For construction I keep the existing one-argument constructor and chain it to a new two-argument one, passing null for the disconnected callback. Every existing call site, including those that pass a method group like received.Add or a discard lambda, still binds to the one-argument constructor and gets exactly what it gets today: the same messages and no extra calls. A null callback simply makes Receive return after the close logic, so the old behaviour is preserved byte for byte. The field is readonly, like _messageReceived.

Connect has a related hole that becomes visible once each connection is supposed to report its end exactly once. Today it assigns _client = client unconditionally. If a connection was already held, the old TcpClient is dropped without being closed. Its receiver keeps reading and keeps posting messages, and when that receiver eventually ends its CompareExchange fails against the new client, so nobody ever closes the old socket. I replace the assignment with an Interlocked.Exchange that closes whatever it displaced. Closing ends the old blocked Read. The old loop then finds that _client is no longer its client and reports Local, which is the honest description: the caller replaced it. The view model only connects when IsConnected is false, so this path does not change anything there. It does change behaviour for any caller that connects twice, and the task names that.

I considered having Send report failures through the same callback, or clear _client when a write throws. I leave Send alone. A failed write is almost always followed by the read side failing or seeing the close, and that path already produces exactly one notice. A second source would bring back the double-report problem the CompareExchange protocol is there to prevent.

Take a server that sends the bytes for "hi" and then shuts down its side. Today the caller gets "hi" and then nothing; IsConnected reads false from then on, but only a poll would notice. With the change, the caller gets "hi" and then the disconnected callback with RemoteClosed, in that order on the captured context. IsConnected is already false when the callback runs, because the CompareExchange happens before the post.

Now take a caller on a UI thread that calls Disconnect while the receiver is blocked in Read. Disconnect exchanges _client to null and closes the socket, and Read throws. The catch sets failed. The CompareExchange compares null against this client and fails, so the reason is Local regardless of failed, and the socket is not closed a second time. Today that sequence produces no callback at all. With the change, exactly one Local notice is posted. A TCP reset from the server instead makes Read throw while _client is still this client, so the loop wins the exchange, closes the socket and reports Failed.

There are a few races to check. If Disconnect and a server close land at the same time, whoever wins the exchange decides the reason. If Disconnect wins, the loop reports Local even though Read returned 0. I think that is right, because the caller asked to disconnect first. If Connect fails, it returns false before touching _client, so the previous connection, if any, is kept and no notice is produced; the notice is strictly once per successful Connect. With a replaced connection, the old loop's late messages may still be posted after the new Connect returns. They all precede the old loop's Local notice, and ordering only holds per connection, which the constructor comment states.

Several comments have to follow the behaviour. The file header gains a sentence about the posted disconnect notice. The IsConnected comment says the callback reports that transition. The Disconnect comment says the loop then reports Local asynchronously rather than inside the call. The comment in Connect about callbacks running on the calling thread is still accurate, since it now covers both callbacks. The tail of Receive gets a short explanation of why a lost exchange means a local close.

A test should pin several things. With a loopback listener that writes "alice: hello" and closes, the communicator built with both callbacks sees the message, then exactly one RemoteClosed, and IsConnected is false by then. Calling Disconnect yields exactly one Local and no RemoteClosed or Failed. A second Connect while connected closes the first socket, which the listener observes as a zero-byte read on its accepted side, and the first connection reports Local. The existing tests built with the one-argument constructor must keep passing unmodified, which shows the old path is intact.

I also leave the decoder alone. A partial multi-byte character left at an orderly close is still dropped as before. Flushing it would add a message callers have never received, and that belongs to a separate decision about message content, not to connection lifetime.

@@ -3,7 +3,8 @@
  * starts a background thread running Receive, which decodes UTF-8 and posts each read's text to
  * the SynchronizationContext that was current at Connect. Send writes on the shared _client.
  * Disconnect and the end of Receive both clear _client, and whichever clears it first closes the
- * socket.
+ * socket. When the receive loop ends, an optional disconnected callback is posted the same way,
+ * after every message of that connection, with the reason the connection ended.
  */
 using System;
 using System.Net.Sockets;
@@ -12,17 +13,36 @@
 
 namespace TCPConnect
 {
+    public enum DisconnectReason
+    {
+        // Disconnect was called, or Connect replaced the connection with a new one.
+        Local,
+        // The server closed the connection in an orderly way; Read returned 0.
+        RemoteClosed,
+        // Reading failed while the connection was still current, as on a reset.
+        Failed
+    }
+
     public class TCPCommunicator
     {
         #region Constructor
         public TCPCommunicator(Action<string> messageReceived)
+            : this(messageReceived, null)
+        {
+        }
+
+        // disconnected runs once per successful Connect, on the same thread as messageReceived,
+        // after the last message of that connection. It may be null.
+        public TCPCommunicator(Action<string> messageReceived, Action<DisconnectReason> disconnected)
         {
             _messageReceived = messageReceived;
+            _disconnected = disconnected;
         }
         #endregion
 
         #region Various
         private readonly Action<string> _messageReceived;
+        private readonly Action<DisconnectReason> _disconnected;
         private TcpClient _client;
         #endregion
 
@@ -32,7 +52,8 @@
             get
             {
                 // Becomes false after Disconnect, or once the receive loop ends, as when the
-                // server closes.
+                // server closes; a disconnected callback given to the constructor is told when
+                // that happens, so a UI can refresh state that depends on this.
                 return _client != null;
             }
         }
@@ -55,7 +76,9 @@
                 client.Close();
                 return false;
             }
-            _client = client;
+            // A connection still held is replaced, not leaked: its socket is closed, which ends
+            // its receive loop, and that loop reports Local because it no longer owns _client.
+            Interlocked.Exchange(ref _client, client)?.Close();
 
             // Read on the thread calling Connect, so callbacks run on that thread; when it is null
             // they run on the receiver thread.
@@ -72,7 +95,8 @@
         {
             // Atomically takes the field, so Receive's later CompareExchange fails and the socket
             // is closed only once; closing also ends the blocked Read. Returns true even when not
-            // connected.
+            // connected. The ended receive loop then reports DisconnectReason.Local, delivered
+            // like messages, so the callback never runs inside this call.
             Interlocked.Exchange(ref _client, null)?.Close();
             return true;
         }
@@ -106,6 +130,7 @@
             // the first byte of ü give "gr", and ü is completed by the next read.
             Decoder decoder = Encoding.UTF8.GetDecoder();
             char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            bool failed = false;
             try
             {
                 NetworkStream stream = client.GetStream();
@@ -123,10 +148,31 @@
             }
             catch (Exception)
             {
+                failed = true;
             }
 
+            // Only the side that takes _client away from this connection closes the socket. If
+            // Disconnect or a later Connect took it first, the loop ended because of that, and any
+            // exception here is just the blocked Read being cut off.
+            DisconnectReason reason;
             if (Interlocked.CompareExchange(ref _client, null, client) == client)
+            {
                 client.Close();
+                reason = failed ? DisconnectReason.Failed : DisconnectReason.RemoteClosed;
+            }
+            else
+            {
+                reason = DisconnectReason.Local;
+            }
+
+            if (_disconnected == null)
+                return;
+            // Posted after every message of this loop, so with a context that runs posts in order
+            // no message of this connection arrives after the callback.
+            if (context != null)
+                context.Post(state => _disconnected((DisconnectReason)state), reason);
+            else
+                _disconnected(reason);
         }
         #endregion
     }
